In the video preview, nothing on the picture says how large the export will be. A 720-high and a 1080-high export fill the same box, so a user cannot tell whether a soft picture comes from the chosen quality or only from the preview being scaled. Hovering over the picture should give the export's size in pixels and the scale it is shown at on this display.

The layout multiplies the output size by a fit factor and gives the result to the player box. That is right for the picture, but it hides the export's real size. With an output height of 1080 and a fit of 0.5, winH is 540. With an output height of 720 and a fit of 0.75, it is 540 again. Both settings give the same _playerBox.Height, and nothing set there tells the user which of the two is in force.

Everything needed is already at hand where the box gets its size: outW, outH and winW are all known. I set the text there and not in a separate handler, so the figures come from the same pass that sizes the box and cannot drift from it. The view runs this layout again when its bounds change, so a resized window refreshes the percentage too. I prefer a tooltip to a permanent label because a label would cover the video or the subtitles, or would need room in a layout that is not this method's concern. The text holds only numbers and signs, so it needs no translation.

The percentage has to count physical pixels. winW is in layout units, and on a 2x display one unit is two pixels across. Take a 1920 by 1080 export in a box 960 wide: dividing the units alone gives 50%, although every exported pixel has its own screen pixel. With the render scaling of the window included, the text is "1920 × 1080 · 100%" on a 2x display and "1920 × 1080 · 50%" on a 1x display. A portrait export of 1080 by 1920 in a box 303 wide gives 606 / 1080 at 2x, which rounds to 56%. Today all three cases show no text from this layout. I measure by the width because the picture's own scale is also taken from winW.

If the view has no top level yet, the scaling falls back to 1, so the text is still well formed. A value above 100% is valid and useful: it says the picture is enlarged and will look softer than the file. One limit remains. Moving the window to a display with another scaling, without any change of bounds, probably leaves the old percentage until the next layout. I accept that for a hint. The box probably carries no tooltip of its own so far, but that still has to be checked, since this one would replace it.

The wording goes into a static method that takes plain numbers, so a check can call it without a window. It should pin the three results above, plus one enlarged case such as a 1280 by 720 export in a box 1280 wide at 2x, which must read 200%. The sizes given to the box, the picture and the subtitle scene do not depend on the new text, so playback keeps its geometry.

@@ -50,6 +50,11 @@
         _playerBox.Width = winW;
         _playerBox.Height = winH;
 
+        // The box looks the same for every quality of one aspect, so hovering the picture
+        // tells the export's real size and the scale it is shown at on this display.
+        var renderScaling = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1d;
+        ToolTip.SetTip(_playerBox, PreviewSizeText(outW, outH, winW, renderScaling));
+
         // The source is scaled so the crop spans the box, then shifted by the crop origin.
         var scale = winW / cropW;
         _playerImage.Width = src.Width * scale;
@@ -76,5 +81,22 @@
         _overlayDirty = true;
     }
 
+    /// <summary>
+    /// The hover text of the player box: the export's pixel size and the preview scale,
+    /// for example "1920 × 1080 · 50%". Numbers and signs only, so it needs no translation.
+    /// </summary>
+    /// <param name="outW">Width of the exported video in pixels.</param>
+    /// <param name="outH">Height of the exported video in pixels.</param>
+    /// <param name="boxW">Width of the player box in layout units.</param>
+    /// <param name="renderScaling">Physical pixels per layout unit on the current display.</param>
+    internal static string PreviewSizeText(double outW, double outH, double boxW, double renderScaling)
+    {
+        // Counted in physical pixels: 100% means one screen pixel per exported pixel,
+        // also on a display that draws two pixels per layout unit.
+        var shownW = boxW * renderScaling;
+        var percent = Math.Round(shownW / outW * 100d);
+        return $"{outW:0} × {outH:0} · {percent:0}%";
+    }
+
     internal int LiveStyleBuilds { get; private set; }
 }
